A character's walk across the train can only be waited out or replaced. Replacing it throws away the callback of the running move and any move waiting behind it, so whatever depended on the unit arriving never happens. Code that needs a unit in its final place right now has no safe way to get it there.

Please let callers bring a character's world movement to its end at once. The unit should stand at its last destination, with every arrival callback run once, in the usual order, including for a waiting move. Existing movement calls must behave as they do today.

SetWorldPosition has two outcomes for a move it accepts. If a restart is asked for, nothing is running, or the new move is not animated, it clears the queued move, stops the running coroutine and starts a new one. Otherwise it stores the request in queuedWorldMovementData. Neither outcome means "let the current move arrive now". The class only offers IsMovementDone to ask whether a move is over, so a caller that needs the unit in place has to poll it or override the move.

Overriding is lossy because the running move's target and callback exist only as arguments of InnerSetWorldPosition. Once the controller is stopped, nobody holds that callback any more, and the queued entry has just been set to null as well. The header comment says movement callbacks mark the state done and lead to a resting state, so a lost callback probably leaves a unit in a movement state that never completes. The missing piece is therefore a record of the move in progress.

Take a unit at x = 0 walking to x = 4 with callback A, and a move to x = 6 with callback B waiting. Halfway through, a caller wants it settled. Today the nearest tool is a non-animated SetWorldPosition to x = 6: the unit jumps there, but A and B never run, because the first coroutine is stopped and the queue emptied. With the new FinishWorldMovement the unit is put at 4 and A runs, then it is put at 6 and B runs, and the character UI is refreshed after each step.

I keep the record in a field, activeWorldMovement, of the same QueuedWorldMovementData type the queue already uses, since it pairs exactly the two things I need: the movement data and its callback. SetWorldPosition builds that pair once and either makes it active or queues it, so the branch conditions and their results do not move. When the coroutine picks up a queued move itself, it also makes that copy the active one, otherwise a finish during the follow-up would find nothing to complete.

The other route is a flag that the coroutine polls to cut its loop short. I decide against it because the caller would get the result only when the coroutine next resumes, and a start delay would need its own handling so that it could be interrupted too. Reissuing the move with animate set to false is no better: that goes through SetWorldPosition, which clears the queue, and I would have to save and restore it around the call. Stopping the coroutine and placing the transform directly is immediate and treats a delayed move like any other.

The most delicate point is running a callback exactly once. The record has to be cleared before the callback is invoked, not after, because a callback may itself start a new move, and clearing afterwards would erase that new record. For that reason InnerSetWorldPosition now sets the position in its two branches and then has a single shared spot that clears the record and invokes onReachedPoint. The order of position, callback, UI update and queued move stays as it is. It also means that calling FinishWorldMovement from inside an arrival callback finds no active move and does nothing, rather than firing the same callback again.

Callbacks that start further moves need care, since multi-leg moves are probably built that way. FinishWorldMovement loops: after each callback it looks for a newly active move and finishes that too, and only when there is none does it take the queued one. If a callback starts a move through SetWorldPosition, the queue is cleared there, just as it is in normal play. A callback that always starts another animated move would keep the loop going forever; I accept that and say in the method's comment that such moves are finished as well.

Two early exits keep it harmless. When IsMovementDone is true the method returns, so a leftover record from a coroutine that was stopped some other way is never replayed. In preview mode it returns as well, because a preview should not shift the real unit or set off arrival effects, and callbacks that begin new moves would probably be refused then. It also makes the same AssertNotDestroyed check against InRemoveList that the other movement methods make.

Existing callers should notice nothing. No signature changes, IsMovementDone keeps its meaning, and the extra field only mirrors what the coroutine is already doing. The one thing I would still check is that stopping the controller makes IsRunning report false straight away, since callers will probably read IsMovementDone right after finishing.

Tests should pin the x = 4 then x = 6 case: final position 6, A before B, each once, and IsMovementDone true afterwards. Further cases worth having are a finish during the start delay, a callback that starts a second leg, a call with nothing running, a call in preview that leaves the running move alone, and a finish issued from within an arrival callback. A plain restart should still drop the old callback, so that the present behaviour is held too.

@@ -5,8 +5,8 @@
  * InRemoveList. Movement is a small state machine on the shared movementStateCur: each DoMovement
  * method records a MovementState and starts a UI animation whose callback marks the state done and
  * moves to a resting state, returning a MovementDoneToken. World moves run one coroutine at a time
- * with at most one queued follow-up. Previews compare primary state with a deep-copied preview
- * state to drive the health bar.
+ * with at most one queued follow-up, and FinishWorldMovement completes them on the spot. Previews
+ * compare primary state with a deep-copied preview state to drive the health bar.
  */
 using System;
 using System.Collections;
@@ -702,6 +702,12 @@
     }
 
     /// <summary>
+    /// The world move in progress, from its start delay until just before its callback runs; kept
+    /// so that FinishWorldMovement can complete it.
+    /// </summary>
+    private QueuedWorldMovementData activeWorldMovement;
+
+    /// <summary>
     /// Movement counts as done when no movement coroutine was ever started or the last one has
     /// stopped.
     /// </summary>
@@ -797,18 +803,47 @@
             return;
         if (GetTeamType() == Team.Type.Monsters && GetCurrentRoomIndex() == roomManager.GetRoomWithMonsterSpawn())
             return;
+        QueuedWorldMovementData requestedMove = new QueuedWorldMovementData
+        {
+            worldMovementData = worldMovementData,
+            onReachedPoint = onReachedPoint
+        };
         if (restartCoroutine || IsMovementDone || !worldMovementData.animate)
         {
             queuedWorldMovementData = null;
             movementCoroutineController?.Stop();
+            activeWorldMovement = requestedMove;
             movementCoroutineController = this.StartCoroutineController(InnerSetWorldPosition(worldMovementData, onReachedPoint));
         }
         else
-            queuedWorldMovementData = new QueuedWorldMovementData
-            {
-                worldMovementData = worldMovementData,
-                onReachedPoint = onReachedPoint
-            };
+            queuedWorldMovementData = requestedMove;
+    }
+
+    /// <summary>
+    /// Completes the running world move at once, then any queued one: the unit is placed at each
+    /// target and each callback runs once, in the usual order. Moves started by those callbacks
+    /// are finished too. Ignored in preview and when no move is running.
+    /// </summary>
+    public void FinishWorldMovement()
+    {
+        AssertNotDestroyed(DestroyedState.InRemoveList);
+        if (PreviewMode || IsMovementDone)
+            return;
+        while (activeWorldMovement != null)
+        {
+            // Cleared before the callback runs, since the callback may start a new move.
+            QueuedWorldMovementData finishedMove = activeWorldMovement;
+            activeWorldMovement = null;
+            movementCoroutineController.Stop();
+            transform.position = finishedMove.worldMovementData.position;
+            finishedMove.onReachedPoint?.Invoke();
+            UpdateCharacterStateUI();
+            if (activeWorldMovement == null)
+            {
+                activeWorldMovement = queuedWorldMovementData;
+                queuedWorldMovementData = null;
+            }
+        }
     }
 
     /// <summary>
@@ -854,13 +889,14 @@
             // The loop ends before progress reaches 1, so the position is snapped to the exact
             // target here.
             charState.transform.position = Vector3.Lerp(startPosition, setPos, 1f);
-            onReachedPoint?.Invoke();
         }
         else
         {
             charState.transform.position = setPos;
-            onReachedPoint?.Invoke();
-        }
+        }
+        // Cleared first, so a move started by the callback keeps its own record.
+        charState.activeWorldMovement = null;
+        onReachedPoint?.Invoke();
         charState.UpdateCharacterStateUI();
         if (charState.queuedWorldMovementData != null)
         {
@@ -868,6 +904,7 @@
             // kept for the next pass.
             QueuedWorldMovementData queuedWorldMovementData = charState.queuedWorldMovementData.Copy();
             charState.queuedWorldMovementData = null;
+            charState.activeWorldMovement = queuedWorldMovementData;
             yield return charState.InnerSetWorldPosition(queuedWorldMovementData.worldMovementData, queuedWorldMovementData.onReachedPoint);
         }
     }
